If the SQL Server instance is changed while its database list is still loading, the late answer is shown anyway, so one server's databases or error message appear against another. An answer for a server that is no longer chosen should be silently ignored, so nobody picks a database from the wrong server.

RefreshDbList takes the instance, login and password as arguments read before its background thread starts, and hands them to GetDatabases. When that call returns, the thread goes straight to OnSuccess or OnFail on the parent form's thread. Nothing checks whether the form still names the server that was queried, and the query can take long enough for the user to type or pick another one.

Say the query starts for "SRV1" and the box reads "SRV2" when it finishes. With an empty error, the present lines call OnSuccess with the databases of SRV1; with an error, they call OnFail with a message about SRV1. OnSuccess probably also marks the list as up to date, in which case SRV2 would keep the wrong list until someone forces a refresh. Under the new lines the comparison of "SRV2" with "SRV1" is non-zero, so neither method runs. If the box still says "SRV1", the outcome is handled as it is today.

I put the check inside the delegate passed to ThreadGuiWorker.Invoke, because the combo text should be read on the form's thread and nothing can then change it between the check and the update. Checking on the worker before the Invoke would leave a small gap. One check ahead of the success and failure branches covers both. The existing WasChangesDuringThreadWorking flag is no substitute: it is probably raised by edits to any field, not only the instance, so it would discard good lists.

The comparison ignores case, so retyping "srv1" for "SRV1" does not throw away a valid answer. Going to another server and back to the same name also keeps the answer. A login changed on the same server is deliberately left out of the check. A test should hold a query open, change the instance, and pin that neither list nor error appears, then repeat with the instance unchanged or differing only in case and see the result delivered.

@@ -649,7 +649,8 @@
 
         /// <summary>
         /// Instance, login and password arrive as arguments read on the UI thread before the thread
-        /// starts. Only SelectedServer is read from the worker, through its own Invoke.
+        /// starts. Only SelectedServer is read from the worker, through its own Invoke. The outcome is
+        /// ignored when another instance has been chosen by the time it arrives.
         /// </summary>
         private void RefreshDbList(string instance, string login, string password)
         {
@@ -671,15 +672,25 @@
 
                 var error = oDbRetriver.GetDatabases(instance, login, password, out databases);
                 // GetDatabases reports failure through its returned string. A null or empty string
-                // means success, and the list in databases is then shown.
-                if (string.IsNullOrEmpty(error))
-                {
-                    ThreadGuiWorker.Invoke(this.ParentForm, () => OnSuccess(databases));
-                }
-                else
-                {
-                    ThreadGuiWorker.Invoke(this.ParentForm, () => OnFail(error));
-                }
+                // means success.
+                ThreadGuiWorker.Invoke(this.ParentForm, () =>
+                {
+                    // The instance may have been changed while the query ran. Neither the list nor
+                    // the error belongs to the server that is chosen now.
+                    if (string.Compare(this.InstanceName, instance, true) != 0)
+                    {
+                        return;
+                    }
+
+                    if (string.IsNullOrEmpty(error))
+                    {
+                        OnSuccess(databases);
+                    }
+                    else
+                    {
+                        OnFail(error);
+                    }
+                });
             });
 
             refreshDbListThread.Start();
